Applying the strategy settings shows the "order confirmation is off" message every time the applied order parameters have confirmation disabled, even if it was already disabled when the control opened and nobody touched it. A warning repeated on every apply soon gets clicked away unread. Let the host choose, through a public `RepeatConfirmationWarning` setting on the control, to see the message only when confirmation goes from on to off for the current selection. It must default to true, so hosts that leave it alone keep today's behaviour, and the values written to the selection must not change.

After the order type is written into Selection, BuildSettings looks at Selection.BrokerOrderParameters and, if it is not null and DontAskOrderConfirmation is true, calls beeDialogs.ShowTaskMessage. That condition only looks at the value that has just been applied. It knows nothing about the value before, so it cannot tell a user who has just switched confirmation off from one who did so long ago and is now changing something unrelated.

The message earns its place at the moment of switching, because from then on orders go out without a question. On later applies it only repeats a known choice. Still, some hosts may want the reminder each time, and a reminder about unconfirmed orders is not something to weaken silently. So I make it a choice of the host, and the default keeps the present rule.

The choice is a public bool field called RepeatConfirmationWarning, initialised to true. Selection and Settings are already plain public fields, so this fits the class. I prefer it to a fourth constructor argument: StrategySettingsDialog builds the control with settings, symbol and a flag, and a second positional bool next to allow would be easy to mix up. With a field, that construction and the later ApplySettings call stay as they are, and a host that wants the quieter mode sets it at any point before applying.

To detect a change from on to off, I need to know the earlier state. The tempting way is to read DontAskOrderConfirmation from Selection just before the editor's values are written into it. That is fragile: if an editor hands back the same parameter object it was loaded with, that object may already carry the new value, and the switch would go unnoticed. Whether any feed's editor does this still has to be checked, but I do not want the feature to depend on it. Taking the state in the constructor, before the user can touch anything, avoids the question.

What I keep is not a bool but a reference, knownOffSelection: the selection whose confirmation is already known to be off, or null. Selection is public and could be replaced by a host after construction. A plain bool would then carry the old symbol's state over to the new one and might suppress a warning that is due. With the reference, a different selection never matches, so the message appears. When in doubt the control warns, which is the right side to err on.

Three small private methods carry this. IsConfirmationOff holds the existing two-step check, including the case where BrokerOrderParameters is null, which counts as not off. ShouldWarnAboutConfirmation adds the choice and the reference comparison. RememberConfirmationState sets knownOffSelection to Selection or to null. The constructor calls the last one once, and BuildSettings calls it on each pass that reaches the check, whatever the setting is. A host that turns the repetition off between two applies therefore still gets a comparison with the latest applied state.

Take a selection that arrives with DontAskOrderConfirmation true and is applied twice without being touched. Today the condition is true both times, so the message shows twice. With RepeatConfirmationWarning left at true, the new condition is also true both times and the user sees the same two messages. With it set to false, knownOffSelection already equals Selection from the constructor, so neither apply shows anything.

Now take one that arrives with the value false, with the setting at false. The user switches confirmation off and applies: knownOffSelection is null, the reference differs from Selection, and the message shows. A second apply finds the two equal and stays quiet. If the user then switches confirmation back on and applies, the remembered reference becomes null, so switching it off later warns again. That last step is why the state has to be refreshed on every pass and not only when a message is shown.

Order matters inside BuildSettings. The decision has to be taken before the state is refreshed, otherwise the comparison would always find a match and the quiet mode would never warn at all. I also refresh before the dialog opens and not after, so the remembered state already matches what was written while the message is on screen. The call to ShowTaskMessage keeps its arguments, and BuildSettings still returns Settings afterwards.

A test should pin down the default first: off at load, two applies, two messages. With the setting at false it should cover off at load giving none, on to off giving exactly one over two applies, off to on to off giving a second one, and a replaced Selection with confirmation off giving one. Since the message is a static dialog call, that probably needs a manual check or some way to observe the dialog. The comment at the top of the file describes when the message appears, so it has to mention the new choice too.

@@ -3,7 +3,8 @@
  * and copies its values back into the symbol selection when settings are applied. The constructor
  * loads the selection's broker order parameters into that editor. ApplySettings runs
  * BuildSettings, which writes the editor's values and the derived order type into Selection and
- * shows a message when order confirmation is switched off.
+ * shows a message when order confirmation is switched off. By default the message comes with every
+ * such apply; the host can limit it to the applies that turn the confirmation from on to off.
  */
 using DataFeed;
 using System.Windows.Forms;
@@ -19,8 +20,18 @@
 
         bool allowOrders;
 
+        // The selection whose order confirmation is already known to be off, or null when the
+        // confirmation was on at the last look.
+        SymbolSelection knownOffSelection;
+
         public SymbolSelection Selection;
         public StrategySettings Settings;
+
+        /// <summary>
+        /// True shows the confirmation message on every apply that leaves order confirmation off.
+        /// False shows it only when the confirmation was on before for the same selection.
+        /// </summary>
+        public bool RepeatConfirmationWarning = true;
 
         public ControlBaseHelpers(StrategySettings settings, SymbolSelection selection, bool allow)
         {
@@ -43,6 +54,9 @@
             }
             Settings = settings;
             allowOrders = allow;
+            // Taken before the user can edit anything, because the editor may work directly on the
+            // parameters object it was given.
+            RememberConfirmationState();
             tableLayoutPanel.BackColor = Color.Transparent;
             table1.BackColor = Color.Transparent;
             gpStrategySettings.BackColor = Color.Transparent;
@@ -69,14 +83,13 @@
                 Selection.OrderType = Selection.BrokerOrderParameters.GetOrderType();
             }
 
-            if (Selection.BrokerOrderParameters != null)
-            {
-                if (Selection.BrokerOrderParameters.DontAskOrderConfirmation)
-                {
-                    beeDialogs.ShowTaskMessage(miraFen.Resources.frmStrategySettings.ႨႨ(), miraFen.Resources.frmStrategySettings.ႨႤ(), true, null);
-
-                }
-
+            // Decide first, because remembering the new state overwrites the one compared with.
+            bool warn = ShouldWarnAboutConfirmation();
+            RememberConfirmationState();
+
+            if (warn)
+            {
+                beeDialogs.ShowTaskMessage(miraFen.Resources.frmStrategySettings.ႨႨ(), miraFen.Resources.frmStrategySettings.ႨႤ(), true, null);
             }
             return Settings;
 
@@ -88,6 +101,28 @@
             // When Settings is null, it stays null.
             Settings = BuildSettings();
         }
+
+        bool IsConfirmationOff()
+        {
+            return Selection.BrokerOrderParameters != null
+                && Selection.BrokerOrderParameters.DontAskOrderConfirmation;
+        }
+
+        bool ShouldWarnAboutConfirmation()
+        {
+            if (!IsConfirmationOff())
+            {
+                return false;
+            }
+            // A selection that was swapped in later never matches, so it is warned about.
+            return RepeatConfirmationWarning || !ReferenceEquals(Selection, knownOffSelection);
+        }
+
+        void RememberConfirmationState()
+        {
+            knownOffSelection = IsConfirmationOff() ? Selection : null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
